A terminal profile whose saved serial port is not attached when the profiles window opens cannot show that port, because the port list offers only what the machine reports. Ports already stored in profiles should be offered too, so a temporarily unplugged adapter stays selectable.

GetAllSerialPortsAvailable returns exactly what SerialPort.GetPortNames reports, and the constructor hands that to ComboBoxSerialPorts once. A profile can carry a SerialPort that the machine does not have at that moment, typically a USB adapter that is unplugged. The combo box then has no entry for the stored value, so it probably shows blank, and the user can neither see nor choose the port the profile is meant to use. SettingsWindow passes in a copy of the profiles and a selected id, so the stored port names are already at hand in _terminalProfiles when the list is built.

I want the list to be the attached ports followed by any port named in a profile that is not among them. Re-reading the ports while the window is open is the other obvious route, but it would still miss an adapter that stays unplugged, and replacing the items source under a live selection risks losing that selection. Letting the user type any name would invite typos. Building a fuller list in the one method that supplies it leaves the constructor's assignment as it is.

Suppose the machine reports COM1 and COM3, and the profiles store COM3, COM7 and null. Today the list is COM1, COM3. With the new lines it is COM1, COM3, COM7: the null is filtered out, COM3 appears once, and the attached ports keep their order at the front. If no port is attached and one profile stores COM7, the list goes from empty to COM7 alone.

The comparison is the default case-sensitive one on purpose: if a profile holds com3 while the system says COM3, both are offered, so the stored text still has an exact match to select. I materialise the result with ToList so the combo box gets a fixed list rather than a query over a collection being changed. Ports plugged in while the window is open still do not appear, and the constructor comment should keep saying so. A test should pin the order, the absence of repeats and the skipping of blank values; the port lookup is static, so that probably needs a small seam or a manual check.

@@ -54,8 +54,8 @@
             DataContext = terminalProfiles;
 
             ComboBoxDeviceModels.ItemsSource = DeviceModels.GetDeviceModels();
-            // Port names are read once here, so ports attached while the window is open do not
-            // appear.
+            // The list is built once here from the attached ports and the ports stored in the
+            // profiles, so other ports attached while the window is open do not appear.
             ComboBoxSerialPorts.ItemsSource = GetAllSerialPortsAvailable();
         }
 
@@ -452,7 +452,19 @@
 
         private IEnumerable<string> GetAllSerialPortsAvailable()
         {
-            return System.IO.Ports.SerialPort.GetPortNames();
+            string[] attachedPorts = System.IO.Ports.SerialPort.GetPortNames();
+
+            // A profile may name a port that is not attached right now, such as an unplugged USB
+            // adapter. Such ports are offered as well, so the stored choice can be shown and kept.
+            IEnumerable<string> profilePorts = _terminalProfiles
+                .Select(tp => tp.SerialPort)
+                .Where(port => !string.IsNullOrWhiteSpace(port));
+
+            // Attached ports come first and each name is listed once. The comparison is exact, so
+            // a stored name always has an identical entry to match.
+            return attachedPorts
+                .Union(profilePorts)
+                .ToList();
         }
         #endregion
     }
